A cell index can be written out as text, such as "AB", "$AB" or "$12", but nothing turns that text back into an index. Anyone holding a column in letters has to work out its number by hand. Make it possible to read a single column or row index, including the "$" marker, from the text form it prints as, and refuse malformed text with an error.

The conversion here runs in one direction only. ToString puts a "$" in front when IsConst is set, then writes letters for a column through GetColumnName, or plain digits for a row. There is no counterpart that accepts "AB" or "$12". CellLink builds its Column and Row from numbers plus a flag for the fixed marker, so anything that starts from text has to decode the letters and the marker itself before it gets that far.

The letters are the part worth writing once. As the comment in GetColumnName says, they are 1-based with no zero digit, so an ordinary base-26 reading that treats A as zero comes out wrong. The reverse has to count A as 1: for "AB", the first letter gives 1 and the second gives 1 * 26 + 2 = 28. That matches the worked example in the existing comment, where 28 produces "B" and then "A". I want this as its own public method, GetColumnIndex, beside GetColumnName, because a caller may have only a bare column name and want only the number.

On top of it I put Parse, which mirrors ToString. It takes off one leading "$", then decides by the first remaining character: a digit means a row, anything else goes to the letter reader. "$AB" becomes a fixed column with index 28, and "12" becomes a relative row with index 12. Another option is a constructor that takes a column name, but it would cover columns only and leave the "$" to the caller, even though ToString writes both axes and the marker. A full address such as "A1" is a pair of indexes rather than one, so it is refused here: the "1" is not a letter.

A few inputs need care. Column 0 prints as "@", so GetColumnIndex turns "@" back into 0 instead of rejecting it. Empty text, a lone "$", lower-case letters and mixtures such as "12A" raise FormatException. I keep to upper case because that is what the printed form uses. Row digits are read with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted; a negative index therefore does not survive the trip, which is reasonable for a cell address. The column sum is checked, so an overlong name raises OverflowException, just as an oversized row number does, instead of wrapping to a wrong index.

Tests should pin the round trip around the points where the letter count grows: 26 and 27, which are "Z" and "AA", and 702 and 703, which are "ZZ" and "AAA". They should cover "@" and both axes with and without the marker, and compare the printed text as well as the number, so that a lost "$" or a swapped axis shows up. The refused inputs deserve a case each. The number styles need System.Globalization, and the header comment should mention that the text can now be read back.

@@ -2,8 +2,10 @@
  * Represents one axis of a spreadsheet cell address: a column shown as letters or a row shown as a
  * number, with an optional "$" fixed marker. CellLink pairs a column index with a row index, and
  * the implicit int conversion lets callers such as CellLinkRange loop over index numbers directly.
+ * Parse reads the printed form of one axis back into an index.
  */
 using System;
+using System.Globalization;
 
 namespace WcfDataService.Code.Excel
 {
@@ -25,6 +27,36 @@
             // IsConst adds a leading "$", columns render as letters and rows as plain digits, so
             // column 28 prints as "AB" or "$AB".
             return string.Format("{0}{1}", IsConst ? "$" : string.Empty, _isColumn ? GetColumnName(Index) : Index.ToString());
+        }
+
+        public static CellIndex Parse(string text)
+        {
+            // Reverse of ToString for indexes from 0 up: an optional "$", then digits for a row or
+            // letters for a column, so "$AB" gives the fixed column 28.
+            var isConst = text.StartsWith("$", StringComparison.Ordinal);
+            var body = isConst ? text.Substring(1) : text;
+            if (body.Length > 0 && char.IsDigit(body[0]))
+                return new CellIndex(int.Parse(body, NumberStyles.None, CultureInfo.InvariantCulture), false, isConst);
+            return new CellIndex(GetColumnIndex(body), true, isConst);
+        }
+
+        public static int GetColumnIndex(string name)
+        {
+            // Reverse of GetColumnName: "@" gives 0, and "AB" gives 1 * 26 + 2 = 28.
+            if (name == "@")
+                return 0;
+            if (name.Length == 0)
+                throw new FormatException("A column name must have at least one letter.");
+            const int range = (90 - 65) + 1;
+            var index = 0;
+            foreach (var letter in name)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    throw new FormatException(string.Format("'{0}' is not a valid column name.", name));
+                index = checked(index * range + (letter - 65) + 1);
+            }
+
+            return index;
         }
 
         public static string GetColumnName(int index)
